A saved import configuration can only be loaded on the importer chooser page through the load button and its file dialog. Someone with the file already open in a folder window has to find it again. Let the user drop one saved configuration, .cfi or .xml, onto the importer list or the area around it, with the same result and the same error messages as the button. While dragging, the description text should say whether the file will be taken. With no importer selected, that text should mention dropping, since otherwise nobody would discover it.

The chooser page has one way in for a saved configuration. The button's Click handler calls OnLoadButtonClicked and, if that returns true, moves to NextPage. The path comes only from dialog.FileName, which is used to load the document, to build two of the error messages and to fill form.ConfigurationLoadedFrom. Nothing on the page accepts a dropped file, because a WinForms control refuses drops unless AllowDrop is set, and the constructor wires nothing but the button.

The real obstacle is that choosing a file and loading it are one method. Everything after the dialog check needs only a page, a form and a path, so I split there. OnLoadButtonClicked keeps the dialog and hands its result to a private LoadConfiguration, which holds the existing steps. A dropped path enters at the same point, so both routes parse, infer the engine and report failures in the same way.

I could instead write a second loader for drops, but the two would drift apart, and the sequence of engine, importer and descriptor is exactly what should exist once. I also leave the signatures of AddLoadButton and OnLoadButtonClicked alone. The starter wizard page in the package project calls both with itself as the argument, and it keeps its button and dialog behaviour. That page does not gain dropping here; it would need wiring of its own.

Drag events in WinForms do not bubble like routed events. OLE looks for the innermost window registered as a drop target and walks up through parents that are not registered. The list fills much of the page, and the label and button sit in LayoutPanel, so I register both the list and the panel. Only one of them answers at any moment, and crossing from one to the other gives a leave followed by an enter, which keeps the description text right.

Next is what counts as acceptable. CfiFilter offers .cfi, .xml and, as a last resort, all files. For a drop I take only the first two, compared without regard to case, because the drag should give a clear answer before the mouse is released. A configuration saved under an unusual extension can still be opened through the dialog. The path must also be an existing file, so a folder that happens to be called old.cfi is turned away.

Take a single file orders.cfi dragged over the list with no importer selected. Today the cursor shows that it is refused and the label is an empty string. With the new code the effect is Copy and the label reads Drop to load 'orders.cfi'. On release, the path goes through LoadConfiguration, and if that succeeds ConfigurationLoadedFrom holds the full path and the wizard moves to the next page, just as after the button.

Now take two files, a.cfi and b.cfi, dragged together. The wizard holds a single loaded path, so picking one silently would be a guess. The effect stays None and the label says Drop one import file at a time. A lone notes.txt gets Only .cfi and .xml files can be dropped here. Dragged text or anything else that carries no file list changes nothing on the label, since there is no useful advice to give.

I offer only Copy as the effect. The page reads the file and leaves it where it is, whereas accepting Move could lead the drag source to delete the original afterwards. If the source does not allow Copy, the drag is refused before any hint appears, so the label never promises a drop that cannot happen.

The load should not run inside the DragDrop handler itself. The source application waits until that handler returns, so an error box opened there would freeze the folder window until it is dismissed. I post the load with BeginInvoke on the list instead. The handler restores the label, checks the data once more and returns, and the load runs from the message loop like any button click.

There is a re-entrancy case to close. A drag from another program might still reach these controls while the file dialog or an error box is open, and a second load would then start underneath the first. A _loading flag, set around both routes and cleared in a finally block, makes DragEnter refuse during that time. It is cleared before the page changes, so it cannot stay set after an exception or a cancelled dialog.

The description label now has two writers, the selection and the drag, so restoring it needs one place that knows what it should say. UpdateDescription does that from the selected item, and OnSelectedIndexChanged, DragLeave and DragDrop all call it. With an importer selected, the text is still its Description. With nothing selected it was string.Empty; now it is a short sentence about dropping, which is the cheapest way to make the feature discoverable. The footer and Next rules do not change.

One small detail is the file name in the hint. A Label treats an ampersand as a mnemonic marker, so r&d.cfi would appear as rd.cfi with an underlined d. Doubling the ampersand in the hint fixes the display, while the path given to the loader is untouched. The error messages keep their present wording and still quote the path as it was chosen.

Registering a drop target requires a single-threaded apartment when the control's handle is created. The open dialog already needs the same thing, so any host where the button works is probably fine, but the requirement now applies as soon as the page is shown and is worth checking in each host. Windows also blocks drags from a normal folder window into an elevated process; there the button remains the way in.

A test can raise the drag handlers with a DataObject holding a file list. It should pin down that one existing .cfi or .XML file gives Copy, while two files, a folder named with .cfi, and a .txt file give None with their hints. It should check that leaving restores the selected importer's description, or the drop sentence when nothing is selected. A malformed file dropped on the page should show the existing error and leave the page and selection as they are.

@@ -6,6 +6,7 @@
  * selection. OnNext records the picked element and an "Importer:" action. The static AddLoadButton
  * and OnLoadButtonClicked helpers take any ListBoxPage. They read a .cfi or .xml file, infer its
  * engine, create its importer, look up the matching descriptor and store it with the file path.
+ * A single .cfi or .xml file dropped on this page goes through the same loading steps.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,27 @@
 		public const string CfiFilter = "Import Files (*.cfi)|*.cfi|Xml Files (*.xml)|*.xml|All Files (*.*)|*.*";
 
 		/// <summary>
+		/// The other extension accepted for a dropped configuration, including the starting dot.
+		/// </summary>
+		private const string XmlExt = ".xml";
+
+		/// <summary>
+		/// Description text used while no importer is selected.
+		/// </summary>
+		private const string DropPrompt = "You can also drop a saved configuration (.cfi or .xml) here.";
+
+		/// <summary>
 		/// Shows the selected descriptor's Description in layout row index 2 and is rewritten on
-		/// every selection change.
+		/// every selection change. While files are dragged over the page it tells whether they can
+		/// be dropped.
 		/// </summary>
 		private Label _label;
+
+		/// <summary>
+		/// True while a configuration is being chosen or loaded, including the time a file dialog
+		/// or an error message is open. Drops are refused meanwhile.
+		/// </summary>
+		private bool _loading;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImporterWizardChoose"/> class.
@@ -68,14 +86,135 @@
 			Button button = AddLoadButton(this);
 
 			button.Click += OnLoadButtonClick;
+
+			// Drag events go to the innermost control that accepts drops, so the list and the panel
+			// are both wired and only one of them answers at a time.
+			AcceptConfigurationDrops(this.ChoiceListBox);
+			AcceptConfigurationDrops(this.LayoutPanel);
 		}
 
 		void OnLoadButtonClick(object sender, EventArgs e)
 		{
-			// A false result means the user cancelled or an error was already reported, so the
-			// page stays where it is.
-			if (!OnLoadButtonClicked(this))
+			LoadAndContinue(null);
+		}
+
+		/// <summary>
+		/// Lets the user drop a saved configuration on the given control.
+		/// </summary>
+		private void AcceptConfigurationDrops(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += OnConfigurationDragEnter;
+			control.DragLeave += OnConfigurationDragLeave;
+			control.DragDrop += OnConfigurationDragDrop;
+		}
+
+		void OnConfigurationDragEnter(object sender, DragEventArgs e)
+		{
+			if (_loading)
+			{
+				e.Effect = DragDropEffects.None;
 				return;
+			}
+
+			string hint;
+			string fileName = GetDroppedConfiguration(e, out hint);
+
+			// The file is only read, so Copy is the one effect offered. Accepting a Move could make
+			// the drag source delete the file.
+			e.Effect = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+			if (hint != null)
+			{
+				_label.Text = hint;
+			}
+		}
+
+		void OnConfigurationDragLeave(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		void OnConfigurationDragDrop(object sender, DragEventArgs e)
+		{
+			// The drag is over, so the hint gives way to the normal description.
+			UpdateDescription();
+
+			string hint;
+			string fileName = GetDroppedConfiguration(e, out hint);
+			if (fileName == null)
+				return;
+
+			// The drag source waits until this handler returns. Loading may open an error message,
+			// so it is posted rather than run here.
+			this.ChoiceListBox.BeginInvoke(new MethodInvoker(delegate
+			{
+				LoadAndContinue(fileName);
+			}));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged configuration, or null if the data cannot be dropped.
+		/// The hint is the text to show meanwhile, or null when no files are being dragged.
+		/// </summary>
+		private static string GetDroppedConfiguration(DragEventArgs e, out string hint)
+		{
+			hint = null;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0)
+				return null;
+
+			if (files.Length > 1)
+			{
+				hint = "Drop one import file at a time.";
+				return null;
+			}
+
+			// File.Exists is false for a folder, even one whose name ends with ".cfi".
+			if (!System.IO.File.Exists(files[0]) || !HasConfigurationExtension(files[0]))
+			{
+				hint = "Only " + CfiExt + " and " + XmlExt + " files can be dropped here.";
+				return null;
+			}
+
+			// A label shows a single ampersand as a mnemonic underline, so it is doubled.
+			hint = "Drop to load '" + System.IO.Path.GetFileName(files[0]).Replace("&", "&&") + "'.";
+			return files[0];
+		}
+
+		private static bool HasConfigurationExtension(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			return string.Equals(extension, CfiExt, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, XmlExt, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the given configuration, or asks the user for one when fileName is null, and moves
+		/// to the next page on success.
+		/// </summary>
+		private void LoadAndContinue(string fileName)
+		{
+			_loading = true;
+			try
+			{
+				bool loaded = fileName == null
+					? OnLoadButtonClicked(this)
+					: LoadConfiguration(this, (IImporterWizardForm)this.Form, fileName);
+
+				// A false result means the user cancelled or an error was already reported, so the
+				// page stays where it is.
+				if (!loaded)
+					return;
+			}
+			finally
+			{
+				_loading = false;
+			}
 
 			// The form now holds the loaded descriptor and source file, so the wizard moves
 			// straight to the next page.
@@ -130,6 +269,15 @@
 				 != DialogResult.OK)
 				return false;
 
+			return LoadConfiguration(page, form, dialog.FileName);
+		}
+
+		/// <summary>
+		/// Loads the configuration file and stores its descriptor and path on the form. Returns
+		/// false when the file cannot be used, after the error has been reported.
+		/// </summary>
+		private static bool LoadConfiguration(ListBoxPage page, IImporterWizardForm form, string fileName)
+		{
 			// decide DbEngine to use
 			XmlDocument document = new XmlDocument();
 			// With no resolver, Load does not fetch DTDs or external entities that the file refers
@@ -137,7 +285,7 @@
 			document.XmlResolver = null;
 			try
 			{
-				document.Load(dialog.FileName);
+				document.Load(fileName);
 			}
 			catch (Exception ex)
 			{
@@ -151,7 +299,7 @@
 			DbEngine engine = DbEngine.FromDocument(document);
 			if (engine == null)
 			{
-				FormUtilities.ShowError(page, "Cannot determine import engine from file '" + dialog.FileName + "'.");
+				FormUtilities.ShowError(page, "Cannot determine import engine from file '" + fileName + "'.");
 				return false;
 			}
 
@@ -172,7 +320,7 @@
 			// A lookup that returns null without throwing is reported separately here.
 			if (form.ImporterDescriptorElement == null)
 			{
-				FormUtilities.ShowError(page, "Cannot determine import descriptor from file '" + dialog.FileName + "'.");
+				FormUtilities.ShowError(page, "Cannot determine import descriptor from file '" + fileName + "'.");
 				return false;
 			}
 
@@ -180,7 +328,7 @@
 			// list leave the descriptor in the same state.
 			form.ImporterDescriptorElement.Descriptor.PartsExtension = ".cfp";
 
-			form.ConfigurationLoadedFrom = dialog.FileName;
+			form.ConfigurationLoadedFrom = fileName;
 
 			return true;
 		}
@@ -225,15 +373,15 @@
 		}
 
 		/// <summary>
-		/// With no selection, the label is empty, the footer is hidden and Next is off. An
+		/// With no selection, the label shows DropPrompt, the footer is hidden and Next is off. An
 		/// UnsupportedImporter shows the footer and disables Next. An UnresolvedImporter disables
 		/// Next with the footer hidden.
 		/// </summary>
 		void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// update the description label
+			UpdateDescription();
+
 			ImporterDescriptorElement descriptorElement = (ImporterDescriptorElement)this.ChoiceListBox.SelectedItem;
-			_label.Text = descriptorElement == null ? string.Empty : descriptorElement.Description;
 
 			bool isUnsupported = descriptorElement != null && descriptorElement.Importer is UnsupportedImporter;
 			bool isUnresolved = descriptorElement != null && descriptorElement.Importer is UnresolvedImporter;
@@ -256,6 +404,16 @@
 		}
 
 		/// <summary>
+		/// Shows the selected descriptor's Description, or DropPrompt when nothing is selected. Also
+		/// used to replace a drag hint once the drag has left or ended.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			ImporterDescriptorElement selected = (ImporterDescriptorElement)this.ChoiceListBox.SelectedItem;
+			_label.Text = selected == null ? DropPrompt : selected.Description;
+		}
+
+		/// <summary>
 		/// Called when the "Next" button is clicked.
 		/// </summary>
 		protected override void OnNext()
